The wash payroll loader reads each order's sale-request marker and parses it as a Guid in two separate places: once to collect the sales to fetch, and again, per washer, to match those sales back to orders. The two copies can drift apart. The marker should be read and parsed once per order, with identical payroll results.

`LoadWashPayrollAsync` loads the closed car-wash orders as `Note` and `OperatorName`. It then calls `Marker(x.Note, "VentaSolicitud")` with `Guid.TryParse` followed by `Guid.Parse` to build `requests`. Later, inside the per-washer loop, it calls `Marker` and `Guid.TryParse` on the same note again to look up `lines[id]`. So the rule for getting an order's sale request is written twice. Each valid marker is also parsed up to three times. If someone changes the marker key or the parsing in one spot, the fetched sales and the matched sales stop agreeing. Washes would then quietly drop out of the payroll.

I want to turn each order, right after it is loaded, into its `OperatorName` plus a nullable `RequestId`, using one `Guid.TryParse` on the marker. `requests` becomes the orders whose `RequestId` has a value. The washer loop pattern-matches `x.RequestId is Guid id`. I considered a small local helper that returns the parsed id and calling it in both spots. That would still run the parse twice and still carry `Note` through the grouping for no reason. Parsing once at load time makes the anonymous type hold exactly what the rest of the method uses. The database query itself stays the same: the projection happens on the materialised list, because `Marker` probably cannot be translated to SQL.

Behaviour should not change. Duplicate request ids still go into `requests` as before, since I keep the list rather than making it distinct. An order whose marker is missing or is not a Guid gets a null `RequestId`. It is left out of `requests`. In its washer group it still yields an empty list, and `Where(x => x.Count > 0)` drops that list. A washer whose orders all lack a valid marker still gets a `WashPayroll` entry with zero washes and zero cents when another order in the period has a valid marker, exactly as now. Grouping still uses `OperatorName` with the "Sin lavador" fallback and is untouched. A test should cover a mix of valid, missing and malformed markers. It should check that the per-washer wash counts and cents match the current output.

For example, take two orders by one washer. The first has a marker that parses to a Guid with one billed service line of 2 × 10000 cents. The second has a marker that fails to parse. Today the first note is parsed for `requests` and again in the loop, and the second is tried twice and skipped twice. The result is 1 wash and the line's commission split. Under the new code each note is parsed once. The first order matches via `RequestId`, the second has a null `RequestId`, and the result is again 1 wash with the same split.

@@ -13,8 +13,14 @@
     /// </summary>
     private async Task LoadWashPayrollAsync(DateTime start, DateTime end)
     {
-        var orders = await db.RestaurantOrders.AsNoTracking().Where(x => x.Note.StartsWith("VEHICULO|") && x.Status == "Cerrada" && x.ClosedUtc >= start && x.ClosedUtc < end).Select(x => new { x.Note, x.OperatorName }).ToListAsync();
-        var requests = orders.Select(x => Marker(x.Note, "VentaSolicitud")).Where(x => Guid.TryParse(x, out _)).Select(Guid.Parse).ToList();
+        var orders = (await db.RestaurantOrders.AsNoTracking().Where(x => x.Note.StartsWith("VEHICULO|") && x.Status == "Cerrada" && x.ClosedUtc >= start && x.ClosedUtc < end).Select(x => new { x.Note, x.OperatorName }).ToListAsync())
+            .Select(x => new
+            {
+                x.OperatorName,
+                RequestId = Guid.TryParse(Marker(x.Note, "VentaSolicitud"), out var id) ? id : (Guid?)null
+            })
+            .ToList();
+        var requests = orders.Where(x => x.RequestId.HasValue).Select(x => x.RequestId!.Value).ToList();
         if (requests.Count == 0) return;
         var lines = (await db.Sales.AsNoTracking().Where(x => requests.Contains(x.RequestId))
             .Join(db.SaleLines.AsNoTracking(), sale => sale.Id, line => line.SaleId, (sale, line) => new { sale.RequestId, line.ProductCode, line.Quantity, line.UnitPriceCents })
@@ -22,7 +28,7 @@
         var offerings = await db.ServiceOfferings.AsNoTracking().ToDictionaryAsync(x => x.Id);
         foreach (var washer in orders.GroupBy(x => string.IsNullOrWhiteSpace(x.OperatorName) ? "Sin lavador" : x.OperatorName, StringComparer.OrdinalIgnoreCase))
         {
-            var billed = washer.Select(x => Guid.TryParse(Marker(x.Note, "VentaSolicitud"), out var id) ? lines[id].ToList() : []).Where(x => x.Count > 0).ToList();
+            var billed = washer.Select(x => x.RequestId is Guid id ? lines[id].ToList() : []).Where(x => x.Count > 0).ToList();
             long washerCents = 0, businessCents = 0;
             foreach (var line in billed.SelectMany(x => x))
             {
